The duration field on the project forms can only be typed into, and nothing stops a negative figure. A check with its own message exists, but it never runs, and it would let -0.5 through.

Let users raise and lower the duration with the Up and Down arrow keys, by 1, or by 0.25 with Ctrl held, never going below zero. Forms built on this control should be able to choose other step sizes. When the user leaves an editable field holding any negative duration, fractions included, set it to zero and show the existing message. Read-only fields must stay untouched.

The duration field is set up with the format "0.##", its resources, a name and a null behaviour of Zero, and that is all. No event is attached there. The routine that should turn a negative duration into zero, numericDuration_ValueChanged, is private to this class, so a derived form cannot attach it either. A user who types -3 therefore gets no objection from this control, even though a message for exactly that case is already there.

The routine is also wrong for the field it is meant to guard. It casts the value to int before comparing with zero, and the cast drops the fraction. The format allows two decimals, so -0.5 is a perfectly typeable entry; it becomes 0 under the cast, 0 is not less than zero, and the entry passes. If Value hands back a boxed decimal, the cast does even worse and throws InvalidCastException. Attaching the routine as it stands would not be enough.

The other gap is convenience. Durations are small numbers that people nudge up and down while planning, and today each nudge means selecting the text and retyping it. Arrow keys are the usual answer for a numeric field. The two matters belong together, because stepping down needs the same floor at zero that the typed value is supposed to have.

For the keys I override ProcessCmdKey on the control instead of subscribing to KeyDown on the field. Arrow keys are navigation keys in Windows Forms, and a container may use them to move the focus before a KeyDown handler has a say. The numeric editor may also host an inner text box that holds the real focus. ProcessCmdKey is offered the key before that navigation, and ContainsFocus is true whether the field or a child inside it has the focus.

Only four exact combinations are taken: Up, Down, and each of them with Control. Because the comparison is with the whole keyData value, Shift+Up or Alt+Down do not match and go on to the base method, as does every key pressed while another field has the focus. I choose Control for the fine step because Shift with an arrow normally extends a text selection, and I do not want to take that away from the editor.

The default steps are 1 and 0.25. Both survive the "0.##" format without loss, so what the user sees is what is stored after a step. ProjectNew and ProjectTemplate both derive from this control, and they need not agree on a sensible step, so the two sizes are properties with declared defaults. A derived form that sets neither gets the defaults. A step of zero or less is refused with ArgumentOutOfRangeException, since it would make Up do nothing or go down.

Reading the value gets one place of its own. It treats null and DBNull as zero, which agrees with the field's null behaviour, and otherwise goes through Convert.ToDecimal. That accepts an int, a double or a decimal in a box, so neither the stepping nor the check depends on the exact numeric type the editor returns. Decimal also avoids the noise that repeated quarter steps with other sizes, such as 0.1, would build up in a double.

With a duration of 2, pressing Up today leaves 2 as far as this control is concerned; with the new code it becomes 3, and Ctrl+Down from there gives 2.75. With a duration of 0.1, Ctrl+Down computes -0.15 and the floor turns that into 0. Pressing Down again computes -1, which is floored to 0, equals the current value, and is therefore not written at all.

That last case matters for the modified state. A step that changes nothing must not mark the document as changed, or holding Down at zero would lead to a pointless save prompt. When the value does change, I set Dirty explicitly, because I do not want to rely on the base control noticing a value set from code. Setting it twice does no harm.

For the typed value I check on Validating and not on ValueChanged. ValueChanged probably fires while the record is being loaded as well, and a message box popping up during loading, for a value the user has not touched, would be confusing. It might also fire halfway through typing. Validating comes when the user leaves the field, which is the moment at which the entry is finished. Attaching the handler during construction should also put it ahead of any data binding made later, so the binding picks up the corrected value; that order still has to be checked against the base control.

In the new check, -3 and -0.5 both become 0 and both bring up the existing message, while 0 and 2.5 pass silently. The order of the two actions changes too: the value is set before the message is shown. The message takes the focus away, and if that causes the field to be validated once more, the second pass finds zero and stays quiet. I do not cancel the event, because the value is already corrected and there is no reason to hold the user in the field.

Read-only fields need care on both paths. A read-only editor can still receive the focus, so without a guard the arrows would alter a locked document, and merely tabbing through an old record with a negative duration would rewrite it. Both the key handling and the check therefore look at ReadOnly first. In an editable record, tabbing through a stored negative duration does correct it, with the message, and marks the document as modified; I consider that intended.

There are two limits I accept. If a document is saved by a shortcut while the field keeps the focus, Validating may not have run, unless the frame forces validation before saving; that deserves a check but belongs to the frame. And stepping relies on Value reflecting text that has just been typed. The editor probably parses its text on reading, but typing 12 and pressing Up at once should be tried by hand to confirm that it gives 13.

Tests should pin down the arithmetic first: 2 to 3 on Up, 3 to 2.75 on Ctrl+Down, 0.1 to 0 on Ctrl+Down, and no change of the modified state on Down at 0. Then the check: -0.5 becomes 0 with one message, and 2.5 stays. A read-only field must keep its value on both paths, keys pressed in another field must reach the base method, and a step size of 0 must be refused. The comments that describe the field and the check have to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * priority and duration fields to the numbered-document base control. The base control's data
  * source supplies the record: PreInitialize reads its CostCenterID to filter the cost-center list
  * before base initialization runs, and CheckFrequentlyUsed reads the first row's ID to set the
- * state of two frequently-used commands on the parent frame.
+ * state of two frequently-used commands on the parent frame. The duration can be stepped with the
+ * arrow keys and is kept from being negative when the user leaves the field.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,57 @@
         protected DropDownList comboPriority;
         protected NumericEditEx numericDuration;
         protected Label label3;
+        private decimal durationStep = 1m;
+        private decimal durationFineStep = 0.25m;
 
         public ProjectBase()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change the duration. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal DurationStep
+        {
+            get
+            {
+                return durationStep;
+            }
+            set
+            {
+                CheckStepSize(value);
+                durationStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which Ctrl+Up and Ctrl+Down change the duration. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0.25")]
+        public decimal DurationFineStep
+        {
+            get
+            {
+                return durationFineStep;
+            }
+            set
+            {
+                CheckStepSize(value);
+                durationFineStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a step that would leave the duration unchanged or reverse the keys.
+        /// </summary>
+        private static void CheckStepSize(decimal value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The duration step must be greater than zero.");
+        }
+
         /// <summary>
         /// Does nothing unless the control is on a form whose command manager has both commands and
         /// the data source has a first row. An ID of -1 disables both commands; otherwise
@@ -78,6 +125,68 @@
             }
         }
 
+        /// <summary>
+        /// While an editable duration field has the focus, Up and Down change it by DurationStep,
+        /// and with Ctrl held by DurationFineStep. Every other key goes to the base control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (numericDuration.ContainsFocus && !numericDuration.ReadOnly)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepDuration(durationStep);
+                        return true;
+                    case Keys.Down:
+                        StepDuration(-durationStep);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        StepDuration(durationFineStep);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        StepDuration(-durationFineStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the duration in the field; an empty field counts as zero.
+        /// </summary>
+        private decimal CurrentDuration
+        {
+            get
+            {
+                object value = numericDuration.Value;
+                if (value == null || value == System.DBNull.Value)
+                    return 0m;
+                return Convert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the duration and stops at zero. A step that changes nothing leaves
+        /// the document unmodified.
+        /// </summary>
+        private void StepDuration(decimal amount)
+        {
+            decimal current = CurrentDuration;
+            decimal next = Math.Max(0m, current + amount);
+            if (next != current)
+                SetDuration(next);
+        }
+
+        /// <summary>
+        /// Puts the duration into the field and marks the document as modified.
+        /// </summary>
+        private void SetDuration(decimal value)
+        {
+            numericDuration.Value = value;
+            base.Dirty = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -91,7 +200,8 @@
         /// <summary>
         /// Beyond layout, the supplier reference offers only Adf.Company documents matching
         /// [Own]=1, the cost-center and priority lists show Name and store ID, and a cleared
-        /// duration counts as zero.
+        /// duration counts as zero. The duration is checked for a negative value when the user
+        /// leaves the field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +328,7 @@
             resources.ApplyResources(this.numericDuration, "numericDuration");
             this.numericDuration.Name = "numericDuration";
             this.numericDuration.NullBehavior = Janus.Windows.GridEX.NumericEditNullBehavior.Zero;
+            this.numericDuration.Validating += new System.ComponentModel.CancelEventHandler(this.numericDuration_Validating);
             // 
             // ProjectBase
             // 
@@ -321,15 +432,16 @@
             }
         }
         /// <summary>
-        /// Replaces a negative duration with zero after telling the user; the value is cast to int
-        /// before the check.
-        /// </summary>
-        private void numericDuration_ValueChanged(object sender, EventArgs e)
-        {
-            if ((int)numericDuration.Value < 0)
-            {
+        /// Replaces a negative duration, fractions included, with zero and tells the user. The
+        /// value is set before the message appears, so that validating the field once more finds
+        /// nothing to correct. A read-only field is left alone.
+        /// </summary>
+        private void numericDuration_Validating(object sender, CancelEventArgs e)
+        {
+            if (!numericDuration.ReadOnly && CurrentDuration < 0)
+            {
+                SetDuration(0m);
                 App.ShowMessage(Garrotro.ProjectMate.UI.Properties.Resources.DurationCannotBeLessThanZero);
-                numericDuration.Value = 0;
             }
         }
 
